On the page for the ObjectRemoved detector, every change to the minimum time goes straight into the channel's detector settings, and the value that was there before is kept nowhere. Someone who tries another time and changes their mind has to remember the old number and type it again. The page's view model should remember the last loaded or applied minimum time, let the view show it, say whether the current time differs from it, and offer a way to go back to it. Editing and applying the minimum time should otherwise work as they do now.

The minimum time has two homes here: the float behind MinTime, which the view edits, and Detector.MinimumTime, the TimeSpan in the channel's settings. OnParameterInitialized copies the second into the first. From then on OnPropertyChanged copies each MinTime change back into the detector at once, and InternalApply writes the same value again. Both homes therefore always move together.

That is the cause of the gap. Because the detector is overwritten on the first edit, it cannot serve as the record of what was configured before. Take a detector loaded with 2.5 seconds. MinTime becomes 2.5, the user changes it to 4, and Detector.MinimumTime is now four seconds. Nothing in this view model still knows about 2.5, so the page can neither show it nor return to it.

One way out would be to stop writing on each change and leave the detector alone until InternalApply. The old value would then survive in the detector itself. I do not want that, because the immediate write is deliberate enough to be described in the header comment, and other parts of the page probably rely on the detector being current while it is edited. Remembering the reference value beside the live one leaves that behaviour as it is.

So I keep a second float, exposed as SavedMinTime with a private setter, and fill it through the same RaisePropertyChanged call that MinTime uses. A float is the right form because it is what the input field holds: going back gives exactly the number the page opened with, and the comparison is between two copied values with no arithmetic in between, so plain inequality is safe. IsMinTimeModified is computed from the two rather than stored, which means it can never disagree with them. RestoreMinTime just assigns SavedMinTime to MinTime, so the existing change handling carries the value into the detector and there is no second write path to maintain.

The order in OnParameterInitialized matters a little. I read the detector into SavedMinTime first and then set MinTime from it, so both come from one read taken before the setter writes anything back. While the two assignments run, IsMinTimeModified may briefly be true, because MinTime still has its earlier value, but it settles to false once MinTime is set. The object size call that follows does not depend on any of this.

A computed property needs someone to announce it. In OnPropertyChanged I raise IsMinTimeModified whenever MinTime or SavedMinTime changes, through the base method that the override already calls, so the override is not entered again for the derived name. The base method is probably what raises the event that bindings listen to, given how it is used here; that is worth confirming in the base class. The announcement comes after the detector write, so a listener that reacts to it finds the settings already up to date.

Applying has to move the reference as well. After InternalApply has written the detector, SavedMinTime takes the current MinTime. With the example above, editing 2.5 to 4 makes IsMinTimeModified true and RestoreMinTime returns both MinTime and the detector to 2.5 seconds. If the user applies at 4 instead, SavedMinTime becomes 4, the flag drops to false, and a later change to 6 followed by a restore gives 4. If sending the settings to the service happens after InternalApply and fails, the reference has already moved; I accept that, since the channel settings held by the page contain the applied value at that point anyway.

I limit this to the minimum time. The object size range is handled with the base class, and a way back for it would belong there, next to the shapes that represent it. The constructor keeps its signature, so EditChannelViewModel can go on navigating to this page with the model and the HTTP service as it does today. Existing bindings to MinTime keep working too; the view still needs a control of its own that uses the new members before users see anything.

A test should load a detector with 2.5 seconds and check that SavedMinTime is 2.5 and IsMinTimeModified is false. It should then set MinTime to 4 and check that the detector holds four seconds and the flag is true, and call RestoreMinTime and expect 2.5 in both places. A second case should apply at 4, change to 6, restore, and expect 4. It is also worth pinning that a change notification for IsMinTimeModified arrives both on an edit and on an apply that moves the reference, because a button bound to it would otherwise stay in the wrong state.

@@ -3,6 +3,10 @@
  * object size range that the base class handles. OnParameterInitialized copies the detector's
  * values into bindable properties. Each later MinTime change is written straight back to the
  * detector through OnPropertyChanged, and InternalApply writes it once more.
+ *
+ * Since the detector always follows the edited value, the minimum time that was last loaded or
+ * applied is kept apart in SavedMinTime. RestoreMinTime goes back to it, and IsMinTimeModified
+ * tells the view whether there is anything to go back from.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +21,7 @@
    : ObjectedAnalyticsModuleBase<AnalyticsModuleObjectGrabed>(httpService)
 {
    private float _minTime;
+   private float _savedMinTime;
 
    /// <summary>
    /// Looked up again on every access. First throws if the channel has no ObjectRemoved entry, and
@@ -40,6 +45,31 @@
       set => RaisePropertyChanged(ref _minTime, value);
    }
 
+   /// <summary>
+   /// The minimum time in seconds as it was last loaded from the detector or applied. Edits of
+   /// MinTime leave it alone, so the view can show it next to the current value.
+   /// </summary>
+   public float SavedMinTime
+   {
+      get => _savedMinTime;
+      private set => RaisePropertyChanged(ref _savedMinTime, value);
+   }
+
+   /// <summary>
+   /// True while MinTime differs from SavedMinTime. Both hold copies of the same float without any
+   /// arithmetic in between, so the exact comparison is safe.
+   /// </summary>
+   public bool IsMinTimeModified => MinTime != SavedMinTime;
+
+   /// <summary>
+   /// Drops the edits made to MinTime since the last load or apply. The MinTime setter raises the
+   /// change, so the detector gets the restored value in the same way as any other edit.
+   /// </summary>
+   public void RestoreMinTime()
+   {
+      MinTime = SavedMinTime;
+   }
+
    protected override void ShapesOnRemove(object sender, NotifyCollectionChangedEventArgs e)
    {
       base.ShapesOnRemove(sender, e);
@@ -60,9 +90,12 @@
    {
       base.OnParameterInitialized();
 
+      // Read once, before the MinTime setter below writes to the detector.
+      SavedMinTime = (float)Detector.MinimumTime.TotalSeconds;
+
       // The setter raises a change, so OnPropertyChanged writes the same value straight back to
       // Detector.MinimumTime.
-      MinTime = (float)Detector.MinimumTime.TotalSeconds;
+      MinTime = SavedMinTime;
 
       OnParameterObjectInitialized(Detector.MinObjectSize, Detector.MaxObjectSize);
    }
@@ -72,10 +105,17 @@
       base.OnPropertyChanged(propertyName);
 
       if (propertyName == nameof(MinTime)) Detector.MinimumTime = TimeSpan.FromSeconds(MinTime);
+
+      // IsMinTimeModified is computed from these two and has no setter to announce it.
+      if (propertyName is nameof(MinTime) or nameof(SavedMinTime))
+         base.OnPropertyChanged(nameof(IsMinTimeModified));
    }
 
    protected override void InternalApply()
    {
       Detector.MinimumTime = TimeSpan.FromSeconds(MinTime);
+
+      // From here on the applied value is the one to go back to.
+      SavedMinTime = MinTime;
    }
 }
